The region user list response keeps its entry count apart from its entries, and the two can drift. Code that edits the list leaves the count stale. A list longer than the one-byte count can hold is written with a wrapped count, and a failed load leaves a new count beside a half-filled list. We want a supported way to add or replace entries that keeps both in step, saving to refresh the count, an oversized list refused when it is built, measured or saved, and a failed load to leave earlier contents alone. The wire format must not change.

The response holds two facts about one thing: `listCount`, a byte, and `userList`, the entries themselves. Nothing ties them together. The summary on `listCount` admits as much: it is set by `Load`, `Save` writes `userList.Count` instead, and code that edits the list directly leaves the field as it was. Anyone who reads the field after building a response by hand gets whatever was there before, which is 0 for a fresh object.

The second form of the same problem sits in `Save`. It casts `userList.Count` to a byte with no check, and the loop after it still runs over the whole list. The comment above the cast says the list must hold at most 255 entries, so the limit is known, but it is only a request to the reader. Nothing enforces it.

With 300 entries the present cast gives 44. The stream then carries a count of 44 followed by 300 beans, and a reader takes 44 of them and leaves 256 beans unread behind the message. With exactly 256 entries it is worse to diagnose: the count becomes 0, so the reader sees a perfectly valid empty list, with all the data trailing after it. Neither case raises anything on the writing side.

The third form is in `Load`. It clears `userList`, stores the incoming count in `listCount`, and then decodes beans straight into the live list. If a bean throws halfway, the earlier entries are already gone, the count describes what was promised, and the list holds only what arrived. Suppose a reused response holds two entries and a new stream announces three, with the second bean failing. Today that ends with `listCount` at 3 and one entry in the list. It should end with 2 and the two old entries.

I first consider turning `listCount` into a property computed from the list, which would remove the drift at its root. I decide against it. The protocol tests describe this message with `listCount=#userList`, which probably drives the member by name through reflection, and a public field and a property are not interchangeable there. Keeping a plain public byte field costs a little discipline inside the class and puts no existing code at risk.

Hiding `userList` behind a read-only view would also close the gap, but it is a public field that other code can iterate, index or fill directly, and the popup controller already receives this response type. So the field stays public and mutable. I add `AddUser`, `AddUsers` and `SetUsers` as the supported way to fill it, and the summaries on the two fields say which route keeps the count current and which does not.

Widening the count is not an option either. It is one byte on the wire, and a peer that reads one byte would misread every response if it became two or four. The same goes for any continuation marker for long lists. The honest behaviour for a list that does not fit is to refuse it, so I put the limit in a public constant, `nMaxUserCount`, equal to `byte.MaxValue`, which lets a caller test against it before building.

All the range checking goes through one private helper, `ToListCount`, which takes a count and the name of the calling method and either returns the byte or throws `RENVIVIAException`. The existing invalid identifier error in `Load` already uses that exception type with the class and method name at the front of the text, so the new error reads the same way. One helper also means that the cast exists in a single place, directly behind its check.

Order matters in each of the three filling methods. The new count is computed before the list is touched, so a refusal leaves both members as they were. `AddUsers` and `SetUsers` first copy the incoming sequence into a local list. That enumerates it only once, keeps a sequence that throws midway from leaving partial results, and makes it safe to pass the response's own `userList` to `SetUsers`, which would otherwise empty its own source on `Clear`.

In `Save` the check has to come before the message id is written. If it sat beside the count byte, an oversized list would leave four bytes of header in the stream before the exception, and a caller sharing that stream for several messages would be left with a fragment. Assigning the result to `listCount` at the top also repairs a stale field: after the call it equals the byte that was written. For three entries the bytes are exactly those of today, namely the optional header, a 3, and three beans.

`GetLength` needs the same check. At present it passes `listCount` to `GetByteLength`, which is harmless because the size of the byte is all that counts, but for 300 entries it would go on to report a length for a message that can no longer be saved. A caller that sizes a buffer first should learn of the problem there. I pass the checked count of the list instead and do not assign the field, because asking for a length should not alter the message.

For `Load` I read the count into a local, decode the beans into a local list, and hand the result to `SetUsers` only once the loop is finished. A count read from one byte can never exceed the limit, so the check inside cannot fire on that path. `SetUsers` clears and refills the existing `userList` rather than assigning a new one, so code that keeps a reference to that list still sees the loaded entries, as it does with the present `Clear` and `Add`. The position of the stream after a failed bean is not restored, and I do not attempt that.

Direct edits to `userList` can still make `listCount` stale until the next `Save` or filling call. I accept that and document it, since the alternative is to break the public field. What callers will notice is limited: `GetLength` and `Save` throw for more than 255 entries, `Save` refreshes `listCount`, and a failed `Load` keeps the former contents. Lists of up to 255 entries measure and serialize as before.

A test should pin down the borders: 255 entries save with a count byte of 255 and load back in order, while 256 are refused by `AddUser`, `AddUsers`, `SetUsers`, `GetLength` and `Save`, with the stream still empty after the refused `Save`. It should also edit `userList` directly, save, and find `listCount` refreshed, and pass `userList` to `SetUsers` without losing entries. Finally, it should load a truncated stream into a filled response and check that both count and entries are the old ones.

@@ -4,6 +4,10 @@
  * big-endian message id, then the body. The response writes a one-byte count followed by each
  * bean's own bytes. Load rebuilds the list by creating one bean per count and letting it read
  * itself, so the bean's Save and Load must stay mirror images.
+ *
+ * The one-byte count limits a response to 255 entries. Longer lists are refused with a
+ * RENVIVIAException when they are built, measured or saved, and a Load that fails leaves the
+ * earlier count and entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +78,67 @@
     public sealed class RES_RegionUserInfoList : IMessage
     {
         public const int nMsgID = 11101;
+
+        /// <summary>
+        /// The most entries one response can carry, because the count is sent as a single byte.
+        /// </summary>
+        public const int nMaxUserCount = byte.MaxValue;
+
         private bool bSubMessageFlag;
 
         /// <summary>
-        /// Set by Load from the stream, while Save writes userList.Count instead; code that edits
-        /// userList directly leaves this field unchanged.
+        /// Number of entries in userList. Load, Save, AddUser, AddUsers and SetUsers bring it up to
+        /// date; code that edits userList directly leaves it unchanged until one of them runs.
         /// </summary>
         public byte listCount;
+
+        /// <summary>
+        /// The entries in stream order. Fill it through AddUser, AddUsers or SetUsers to keep
+        /// listCount in step.
+        /// </summary>
         public List<RegionUserInfoBean> userList = new List<RegionUserInfoBean>();
 
         public RES_RegionUserInfoList()
         {
             bSubMessageFlag = false;
+        }
+
+        /// <summary>
+        /// Appends one entry. Throws and changes nothing if the response is already full.
+        /// </summary>
+        public void AddUser(RegionUserInfoBean regionUserInfoBean)
+        {
+            byte newCount = ToListCount(userList.Count + 1, "AddUser");
+
+            userList.Add(regionUserInfoBean);
+            listCount = newCount;
+        }
+
+        /// <summary>
+        /// Appends all given entries in order. Throws and changes nothing if they do not all fit.
+        /// </summary>
+        public void AddUsers(IEnumerable<RegionUserInfoBean> users)
+        {
+            List<RegionUserInfoBean> newUsers = new List<RegionUserInfoBean>(users);
+            byte newCount = ToListCount(userList.Count + newUsers.Count, "AddUsers");
+
+            userList.AddRange(newUsers);
+            listCount = newCount;
+        }
+
+        /// <summary>
+        /// Replaces the contents of userList, keeping the same list object. Throws and changes
+        /// nothing if the given entries do not all fit.
+        /// </summary>
+        public void SetUsers(IEnumerable<RegionUserInfoBean> users)
+        {
+            // Copied before the Clear below, so that userList itself may be passed in.
+            List<RegionUserInfoBean> newUsers = new List<RegionUserInfoBean>(users);
+            byte newCount = ToListCount(newUsers.Count, "SetUsers");
+
+            userList.Clear();
+            userList.AddRange(newUsers);
+            listCount = newCount;
         }
 
         public override int GetID()
@@ -101,7 +154,9 @@
                 nLength += sizeof(int);        //	nMsgID
             // Adds the size of the one-byte count, then each bean's self-reported length, so an
             // empty list costs only the header and this byte.
-            nLength += Translator.Serializer.GetByteLength(listCount); //用户信息的个数
+            // A list that Save would refuse is refused here too, before a buffer is sized for it.
+            byte checkedCount = ToListCount(userList.Count, "GetLength");
+            nLength += Translator.Serializer.GetByteLength(checkedCount); //用户信息的个数
 
             if (userList.Count > 0)
             {
@@ -116,13 +171,14 @@
 
         public override void Save(BinaryWriter stream)
         {
+            // Checked before the header goes out, so a refused list leaves the stream untouched.
+            listCount = ToListCount(userList.Count, "Save");
+
             if (!bSubMessageFlag)
             {
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
-            // The count is a single byte, so userList must hold at most 255 entries for Load to
-            // read back every bean Save writes.
-            Translator.Serializer.SaveByte(stream, (byte)userList.Count);
+            Translator.Serializer.SaveByte(stream, listCount);
             for (int i = 0; i < userList.Count; i++)
             {
                 userList[i].Save(stream);
@@ -138,19 +194,21 @@
                     throw new RENVIVIAException("RES_RegionUserInfoList.Load() - Invalid message identifier");
             }
 
-            // Cleared first so that loading into a reused response replaces earlier entries
-            // instead of appending to them.
-            userList.Clear();
-
-            listCount = Translator.Serializer.LoadByte(stream);
+            // Decoded into a separate list first, so a bean that fails to load leaves the earlier
+            // count and entries as they were.
+            byte loadedCount = Translator.Serializer.LoadByte(stream);
+            List<RegionUserInfoBean> loadedUsers = new List<RegionUserInfoBean>(loadedCount);
             // A count of 0 leaves userList empty; a count of 3 creates, loads and adds three beans
             // in stream order.
-            for (int i = 0; i < listCount; i++)
+            for (int i = 0; i < loadedCount; i++)
             {
                 RegionUserInfoBean regionUserInfoBean = new RegionUserInfoBean();
                 regionUserInfoBean.Load(stream);
-                userList.Add(regionUserInfoBean);
-            }
+                loadedUsers.Add(regionUserInfoBean);
+            }
+
+            // Loading into a reused response replaces earlier entries instead of appending.
+            SetUsers(loadedUsers);
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -161,6 +219,17 @@
         public override bool GetSubMessageFlag()
         {
             return bSubMessageFlag;
+        }
+
+        /// <summary>
+        /// Converts an entry count to the byte sent on the wire, refusing one that would wrap.
+        /// </summary>
+        private static byte ToListCount(int nCount, string methodName)
+        {
+            if (nCount > nMaxUserCount)
+                throw new RENVIVIAException("RES_RegionUserInfoList." + methodName + "() - Too many users: " + nCount + ", maximum is " + nMaxUserCount);
+
+            return (byte)nCount;
         }
     }
 }
